In window ROI mode, a drag always gives a free rectangle with one corner fixed at the press point. To window on a round or compact structure, the user has to guess an outer corner and judge by eye when the sides match, and often has to drag again. Please let Shift keep the box square and Ctrl grow it evenly around the press point, and let the two work together. The box should respond as soon as a key is pressed or released, and the region analysed must be the box on screen. Drags without these keys must behave as they do now.

The window ROI box is built in two places from the same two points. While the drag runs, UpdateWindowRoi makes a Rect from windowRoiStart and the current pointer position and lays out windowRoiBox from it. On release, the button-up handler makes its own Rect from windowRoiStart and the release position, and maps the four corners of that to image coordinates. Neither place looks at the keyboard, so the press point is always a corner and the two sides are always independent.

That is awkward for the usual target, which is a structure the user can point at the middle of. Starting at the centre is impossible today, and a square has to be judged by eye. Shift for equal sides and Ctrl for growth from the centre are common drawing conventions, and they need no new setting or property on the control.

The main risk is that the two places drift apart. If only UpdateWindowRoi learned about the modifiers, the screen would show a square while the release handler still analysed the raw rectangle. So I put the geometry into one helper that takes the pointer position and returns the Rect, and both places call it. Reading windowRoiBox's size back on release would also work, but it would make the layout element the source of truth and would miss any movement between the last move and the release.

For Shift I take the shorter of the two drag distances as the side, not the longer. The square then stays inside the rectangle the user dragged, so it cannot reach past the pointer and leave the image when the pointer itself is still on it. Each axis keeps its own sign, so the square still opens towards the pointer in all four directions. Ctrl mirrors the end point through windowRoiStart. Shift is applied first, so with both keys held the result is a square centred on the press point.

Take a press at (100,50) with the pointer at (40,80). Today the box has left 40, top 50, width 60 and height 30, whatever keys are held. With the new helper and no modifier it is exactly the same, because end goes into the Rect untouched rather than being rebuilt from an offset, so not even rounding can differ. With Shift the side is 30 and the end becomes (70,80), giving left 70, top 50 and 30 by 30. With Ctrl the opposite corner becomes (160,20), giving left 40, top 20 and 120 by 60. With both it is left 70, top 20 and 60 by 60.

A modifier can change while the mouse stands still. If the box were redrawn only on mouse moves, someone could press Shift, see no change, release the button and get a region that differs from the one drawn. I therefore redraw on key down and key up while windowRoiDragging is set. I do not filter by key, since redrawing for an unrelated key gives the same box, and I leave the events unhandled so other shortcuts still get them. This relies on the control having keyboard focus during the drag, which the press probably gives it; that is worth checking by hand.

A centred box can reach outside the image even when both the press and the pointer are on it. ViewportToImage then has no value for some corner, and the release probably ends without setting a window, as a free drag past the edge would. I leave that alone, because clipping would quietly break the symmetry the user asked for. Equal sides are also equal on screen, in viewport units; they are equal in the image only if the view scales both axes alike, which it probably does.

Tests should pin the four results above, plus a Shift drag in each direction, and a press with no movement, which must give an empty box at the press point in every mode. The property and image-change code that cancels a drag through EndWindowRoi is unaffected, and UpdateWindowRoi keeps its signature. What users will notice is that a drag with Shift or Ctrl held, which gives a free rectangle today, now gives the constrained one.

@@ -3,7 +3,8 @@
  * is created by a drag or by two clicks for an arrow, then edited in a floating editor; the
  * annotation is written back to the image it was opened for only when that image is still
  * displayed. A left-button drag in window ROI mode draws a rubber-band box and maps it to image
- * coordinates. The box is analysed on a background thread, and a revision counter throws away
+ * coordinates. Holding Shift keeps the box square, and holding Ctrl grows it evenly around the
+ * press point. The box is analysed on a background thread, and a revision counter throws away
  * results that are overtaken by a newer drag or cancellation.
  */
 using System.Linq;
@@ -319,6 +320,10 @@
             }
             UpdateWindowRoi(e.GetPosition(this));
         };
+        // A modifier pressed or released while the mouse stands still reshapes the box at once. The
+        // keys are not marked as handled, so other shortcuts still receive them.
+        PreviewKeyDown += (_, _) => RefreshWindowRoi();
+        PreviewKeyUp += (_, _) => RefreshWindowRoi();
         PreviewMouseLeftButtonUp += async (_, e) =>
         {
             if (!windowRoiDragging)
@@ -327,7 +332,8 @@
             }
             e.Handled = true;
             var target = display;
-            var rect = new Rect(windowRoiStart, e.GetPosition(this));
+            // The same helper shapes the drawn box, so the analysed region matches the screen.
+            var rect = WindowRoiRect(e.GetPosition(this));
             // All four corners are mapped, so a rotated or flipped view still yields correct image
             // bounds.
             var corners = new[] { rect.TopLeft, rect.TopRight, rect.BottomLeft, rect.BottomRight }.Select(p => ViewportToImage(p)).ToArray();
@@ -379,11 +385,42 @@
         };
     }
 
+    /// <summary>
+    /// Shapes the window ROI box, in viewport coordinates, for a drag that has reached the given
+    /// point. Shift makes the box square and Ctrl centres it on the press point; both can be held
+    /// together.
+    /// </summary>
+    private Rect WindowRoiRect(Point end)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // The shorter side is used, so the square never reaches past the pointer.
+            var drag = end - windowRoiStart;
+            var side = Math.Min(Math.Abs(drag.X), Math.Abs(drag.Y));
+            end = windowRoiStart + new Vector(Math.CopySign(side, drag.X), Math.CopySign(side, drag.Y));
+        }
+
+        // With Ctrl, the opposite corner is the end point mirrored through the press point.
+        var start = modifiers.HasFlag(ModifierKeys.Control)
+            ? windowRoiStart - (end - windowRoiStart)
+            : windowRoiStart;
+        // Rect orders the corners. Dragging from (100,50) to (40,80) without modifiers gives left
+        // 40, top 50, width 60 and height 30.
+        return new Rect(start, end);
+    }
+
+    private void RefreshWindowRoi()
+    {
+        if (windowRoiDragging)
+        {
+            UpdateWindowRoi(Mouse.GetPosition(this));
+        }
+    }
+
     private void UpdateWindowRoi(Point end)
     {
-        // Rect orders the corners. Dragging from (100,50) to (40,80) gives left 40, top 50, width
-        // 60 and height 30.
-        var rect = new Rect(windowRoiStart, end);
+        var rect = WindowRoiRect(end);
         Canvas.SetLeft(windowRoiBox, rect.Left);
         Canvas.SetTop(windowRoiBox, rect.Top);
         windowRoiBox.Width = rect.Width;
